The spectrum panel draws each channel as a bar but gives no way to read values. Nothing shows which channel a bar belongs to or how many counts it holds. This gets worse once the horizontal zoom stretches the picture, because the channel under a given spot is no longer obvious. When pointing at a bar in the spectrum panel, the viewer should show that channel's number and count. The readout has to follow the bars as they are drawn at the current zoom. It must disappear, or refresh, when the pointer leaves the panel, the point changes, the zoom changes or another file is opened.

DrawSpectrum clears the panel and finds the largest value among the first `channels` entries of the displayed point's spectrum, with a floor of 1. It then fills one blue rectangle per channel. Each bar is `width = area.Width * HorizontalZoom / channels` wide and starts at `i * width`. Its height is the count relative to that maximum, times the panel height and VerticalZoom. There are no axes, labels or numbers anywhere. The only thing a user learns is the relative shape, so a peak's channel or exact count cannot be read.

A mouse-driven readout fits better than drawing an axis. An axis would need tick spacing that changes with zoom, and it still would not give an exact count. The form has no spare label I can rely on for this. A ToolTip created in code needs no designer changes, and System.Windows.Forms is already imported. I wire MouseMove and MouseLeave on pnlSpectrum in the constructor, next to the other setup, and keep the ToolTip and the last shown channel as fields.

The key point is that the channel under the cursor must be computed exactly as DrawSpectrum lays the bars out. Otherwise the readout would name a neighbouring bar. I put that in a helper, ChannelAt. It returns -1 in these cases:
- there is no file;
- ActualDisplayedIndex is not below Points, which is the same condition under which DrawSpectrum draws nothing;
- the channel count or panel width is not positive;
- the bar width comes out non-positive, for example if HorizontalZoom is ever 0.

Otherwise it uses the same width formula as DrawSpectrum and takes `(int)(x / width)`. It then accepts the result only if it lies in `0 .. channels - 1`. A negative x is rejected before the division, because a cast of a small negative quotient would round towards zero and wrongly give channel 0.

Bars beyond the panel edge when zoomed are simply not under the cursor, and the range check handles x past the last bar. For example, a panel 512 pixels wide with 1024 channels at zoom 1 gives width 0.5, so x = 100 is channel 200. At horizontal zoom 4 the width is 2, and the same x = 100 is channel 50. That is exactly the bar DrawSpectrum fills from 100 to 102. With 256 channels the width is 2 at zoom 1, so x = 300 is channel 150 and x = 513 falls outside and shows nothing.

ToolTip.Show on every MouseMove would flicker and reposition constantly. MouseMove therefore only acts when the channel changes. It hides the tip for -1, and otherwise shows "Channel n: count" slightly offset from the cursor. The count comes from `file.Spectrum(file.ActualDisplayedIndex)[channel]`, the same array DrawSpectrum reads.

The cached channel creates an edge case. If the user switches point or zoom while the mouse rests on one channel, the next MouseMove with the same channel would skip the update and leave a stale count. So I add HideChannelTip, which resets the cached channel to -1 and hides the tip. I call it from MouseLeave, from lbPoints_SelectedIndexChanged and nudZoom_ValueChanged after they invalidate the panel, and at the end of ShowFile. ShowFile needs its own call because a new file with no points never selects a list entry. In that case the point handler does not run, and the old tip would linger over an empty panel.

Nothing else changes. File reading, list filling, zoom propagation between files and the drawing itself stay as they are. The public constructor signature is untouched, so the program's entry point still creates the form with a directory as before. The ToolTip is not added to a designer container, which is acceptable for a single long-lived form.

A test should pin ChannelAt against DrawSpectrum's layout for a given area and zoom. That includes the boundaries: x = 0 gives 0, x just below `channels * width` gives the last channel, and anything at or beyond it, or negative, gives -1. The test should also check that -1 comes back when no file is loaded. Changing zoom or point should reset the cached channel so that the next move shows the fresh value.

@@ -13,12 +13,16 @@
 	{
 		private string directory;
 		private File file;
+		private ToolTip channelTip = new ToolTip();
+		private int tipChannel = -1;
 
 		public MainForm(string directory_)
 		{
 			InitializeComponent();
 			directory = directory_;
 			Text = "Spectrum Viewer - " + directory;
+			pnlSpectrum.MouseMove += pnlSpectrum_MouseMove;
+			pnlSpectrum.MouseLeave += pnlSpectrum_MouseLeave;
 			if (Directory.Exists(directory))
 				foreach (string path in Directory.GetFiles(directory, "*.sp"))
 					lbFiles.Items.Add(Path.GetFileName(path));
@@ -75,6 +79,7 @@
 			if (file.Points > 0)
 				lbPoints.SelectedIndex = 0;
 			pnlSpectrum.Invalidate();
+			HideChannelTip();
 		}
 
 		private void lbPoints_SelectedIndexChanged(object sender, EventArgs e)
@@ -83,6 +88,7 @@
 				return;
 			file.ActualDisplayedIndex = lbPoints.SelectedIndex;
 			pnlSpectrum.Invalidate();
+			HideChannelTip();
 		}
 
 		private void nudZoom_ValueChanged(object sender, EventArgs e)
@@ -92,11 +98,55 @@
 			file.HorizontalZoom = (int)nudHZoom.Value;
 			file.VerticalZoom = (int)nudVZoom.Value;
 			pnlSpectrum.Invalidate();
+			HideChannelTip();
 		}
 
 		private void pnlSpectrum_Paint(object sender, PaintEventArgs e)
 		{
 			DrawSpectrum(e.Graphics, pnlSpectrum.ClientSize);
+		}
+
+		/// <summary>
+		/// Shows the channel under the mouse and its count, only when the channel changes.
+		/// </summary>
+		private void pnlSpectrum_MouseMove(object sender, MouseEventArgs e)
+		{
+			int channel = ChannelAt(e.X, pnlSpectrum.ClientSize);
+			if (channel == tipChannel)
+				return;
+			tipChannel = channel;
+			if (channel < 0)
+				channelTip.Hide(pnlSpectrum);
+			else
+				channelTip.Show("Channel " + channel + ": " + file.Spectrum(file.ActualDisplayedIndex)[channel], pnlSpectrum, e.X + 12, e.Y + 12);
+		}
+
+		private void pnlSpectrum_MouseLeave(object sender, EventArgs e)
+		{
+			HideChannelTip();
+		}
+
+		private void HideChannelTip()
+		{
+			tipChannel = -1;
+			channelTip.Hide(pnlSpectrum);
+		}
+
+		/// <summary>
+		/// Returns the channel whose bar DrawSpectrum draws at x, or -1 when there is none.
+		/// </summary>
+		private int ChannelAt(int x, Size area)
+		{
+			if (x < 0 || file == null || file.ActualDisplayedIndex >= file.Points)
+				return -1;
+			int channels = file.SP_resolution(file.ActualDisplayedIndex);
+			if (channels <= 0 || area.Width <= 0)
+				return -1;
+			float width = (float)area.Width * file.HorizontalZoom / channels;
+			if (width <= 0)
+				return -1;
+			int channel = (int)(x / width);
+			return channel < channels ? channel : -1;
 		}
 
 		/// <summary>
